A difficulty entry always shows its description text and its coin icon in whichever look is active. Some difficulties have no coin to advertise, or need no description, and today there is no lasting way to leave those parts out: selecting or deselecting the entry switches them back on. We want each entry to be able to show or hide its description and its coin icon independently. The choice should take effect at once, cover both the selected and unselected looks, and survive selection changes. Entries that never ask for this must keep showing everything as they do now.

SetActiveSelectedMenuItem treats the frame, type text, description text and coin icon as one block. The local SetActiveMenuItem passes the same isActive to all four, so the copy being shown always gets its description and its coin, whatever the entry is about. Nothing in that path asks whether this particular difficulty has a coin or a description worth showing.

The setters do not offer a way out either. SetCoinIconSprite writes a sprite into both copies and has no say in whether the icon is drawn. Passing null does not help, because a Unity Image without a sprite still draws a plain rectangle in its own colour. A caller could deactivate the icon's game object by some other route, but the next selection change would call SetActive(true) on it again. So the missing piece is a visibility choice that belongs to the entry and that the selection logic respects.

I add two private flags, isDescriptionVisible and isCoinIconVisible, both starting as true, with one public setter each: SetDescriptionVisible and SetCoinIconVisible. An optional part is then active only when its copy is showing and its flag is true. I keep the two apart because they are independent: a difficulty without a coin may still want its description, and the reverse. The frame and the type text stay out of this, since an entry without its name or frame is not much of an entry.

One tempting alternative is to infer visibility from the content, hiding the icon when the sprite is null. I prefer an explicit choice. Inference would change what SetCoinIconSprite does for callers that use it today, and it would tie the result to whether a sprite has been assigned yet. Another option is a pair of inspector checkboxes, but those sit on the prefab. DifficultyMenuPageView holds a single itemPrefab of this type, so its entries probably all come from the same prefab, and a checkbox there would hide the coin for every difficulty instead of one.

The setters have to act immediately, so they need to know which copy is showing. I could store the last isSelected value, but then a call made before the first selection would have to invent one. The frame already carries that answer: SetActiveMenuItem switches it first, and Frame.activeSelf gives it back. A small helper, RefreshOptionalVisuals, reads it and sets the description and the coin for one copy. Both new setters and the selection path go through this helper, so the rule is written once. I use activeSelf and not activeInHierarchy on purpose, because an entry may be configured while its page is still inactive, and the answer should not depend on the parents.

Take an entry whose coin is unwanted and which then becomes selected. At present, even if someone has switched the selected copy's icon off by hand, SetActiveSelectedMenuItem(true) passes true to that icon and it reappears. With the new code, SetCoinIconVisible(false) turns the icon off in both copies. SetActiveSelectedMenuItem(true) then activates the selected frame, the helper evaluates true && false for the coin, and it stays off, while the description evaluates true && true and shows. A later SetCoinIconVisible(true) brings back only the selected copy's coin, because the unselected frame is inactive and yields false && true.

For an entry that never calls the new setters, both flags remain true, and each optional part receives exactly the value its frame was just given. That is the same isActive as before, and the order is also unchanged: frame, type text, description, coin. If a setter runs before any selection has been made, the helper follows the frames as the prefab left them, and the first selection call settles everything. The flags also stay as they were last set, so if entries are ever reused for another difficulty, whoever reuses them has to set the visibility again; the comments on the setters say so.

The new methods are additions to the class, so existing calls compile as they are. Code that reaches an entry only through an interface will probably need the methods declared there before it can use them; that still has to be checked, and I leave it for when a caller needs it. The description at the top and the summary on SetActiveSelectedMenuItem both need a sentence, because the latter would otherwise promise that all four visuals always come on together.

A test should pin down the default first: with nothing hidden, selecting and deselecting gives the active copy all four visuals and the other copy none. Then it should hide the coin, toggle the selection both ways, and assert that neither icon is active while the active copy's description is. The mirrored case for the description is worth having, and so is showing a part again while the entry is selected, which must affect the selected copy only. Finally, hiding before the first selection call should still hold after it.

@@ -1,7 +1,8 @@
 /*
  * Shows one difficulty entry in two looks, a selected copy and an unselected copy, and keeps
  * exactly one of them visible. Each setter writes the same localization key or sprite into both
- * copies, so switching selection never shows stale text or a stale icon.
+ * copies, so switching selection never shows stale text or a stale icon. The description text and
+ * the coin icon are optional: an entry can hide either one, and it then stays hidden in both looks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,15 @@
         [SerializeField]
         private MenuItem unselectedItem;
 
+        private bool isDescriptionVisible = true;
+        private bool isCoinIconVisible = true;
+
         public IUIButtonSetter Button => button;
 
         /// <summary>
         /// Turns on the frame, type text, description text and coin icon of one copy and turns off
-        /// the same four in the other. Passing false shows the unselected look.
+        /// the same four in the other. Passing false shows the unselected look. A description text or
+        /// coin icon that is hidden for this entry stays off in both copies.
         /// </summary>
         public void SetActiveSelectedMenuItem(bool isSelected)
         {
@@ -39,8 +44,7 @@
             {
                 menuItem.Frame.SetActive(isActive);
                 menuItem.TypeText.gameObject.SetActive(isActive);
-                menuItem.DescriptionText.gameObject.SetActive(isActive);
-                menuItem.CoinIcon.gameObject.SetActive(isActive);
+                RefreshOptionalVisuals(menuItem);
             }
         }
 
@@ -59,10 +63,46 @@
             unselectedItem.DescriptionText.SetEntry(key);
         }
 
+        /// <summary>
+        /// Shows or hides the description text of this entry. The choice covers both copies and holds
+        /// across selection changes until it is set again.
+        /// </summary>
+        public void SetDescriptionVisible(bool isVisible)
+        {
+            isDescriptionVisible = isVisible;
+
+            RefreshOptionalVisuals(selectedItem);
+            RefreshOptionalVisuals(unselectedItem);
+        }
+
         public void SetCoinIconSprite(Sprite sprite)
         {
             selectedItem.CoinIcon.sprite = sprite;
             unselectedItem.CoinIcon.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Shows or hides the coin icon of this entry, for difficulties that have no coin to show. The
+        /// choice covers both copies and holds across selection changes until it is set again.
+        /// </summary>
+        public void SetCoinIconVisible(bool isVisible)
+        {
+            isCoinIconVisible = isVisible;
+
+            RefreshOptionalVisuals(selectedItem);
+            RefreshOptionalVisuals(unselectedItem);
+        }
+
+        /// <summary>
+        /// The frame tells whether this copy is the one being shown, so an optional visual is on only
+        /// when its frame is on and the entry has not hidden it.
+        /// </summary>
+        private void RefreshOptionalVisuals(MenuItem menuItem)
+        {
+            var isActive = menuItem.Frame.activeSelf;
+
+            menuItem.DescriptionText.gameObject.SetActive(isActive && isDescriptionVisible);
+            menuItem.CoinIcon.gameObject.SetActive(isActive && isCoinIconVisible);
         }
 
         /// <summary>
